The material rows of a production formula can only be read all at once. Someone who needs just the materials taken from one depot, or the rows that use one product, must load every row, including the product and depot set-up done for each, and then discard most of them. Make it possible to ask for a formula's rows restricted to a given depot, a given product, or both, without doing that set-up for rows that do not qualify. A row with no depot or product recorded never matches a requested one. Reading all rows must keep working exactly as it does today.

GetAllAsync takes a master Guid, a token and a transaction name, and nothing that narrows the result. Its loop hands every row the reader delivers to LoadDataAsync and adds the result to the list. There is no point at which a caller can say that only some of those rows are of interest, so the only way to get a subset is to take the full list and throw most of it away.

That would be a minor matter if building a row were only copying columns. LoadDataAsync, however, awaits SetProductGuid and SetDepotGuid for each row whose columns are filled. Both take a system value and the transaction name and are awaited, so they probably look up the product and the depot rather than just store a Guid. Their cost still has to be checked, but it is the part of a row that a discarded row should not pay for.

The two questions that make sense for a material row are the ones these columns answer: which depot the material comes from, and which product it is. Both values are already in the reader as plain Guids before either setter is called. The decision to keep or drop a row can therefore be made from the raw row, ahead of any business object being created.

So I put the test in the read loop, in front of LoadDataAsync. A row that fails it is skipped with continue and the reader moves on. A row that passes goes through LoadDataAsync just as it does now, so an item that comes back from a restricted read is filled in the same way as one from a full read.

One alternative is to let the database do the restricting by passing further parameters to the stored procedure. That would be the better place if formulas had thousands of rows, but it needs a procedure that accepts those parameters, and this class cannot assume one exists. A formula probably has few material rows, so sending them all over the wire and testing them here is an acceptable price. The other alternative, filtering the finished list, is what a caller can already do, and it keeps the per-row set-up I want to avoid.

I give the restricted read its own name, GetFilteredAsync, and leave the signature of GetAllAsync alone. Adding optional parameters to GetAllAsync would look shorter, but the method probably satisfies a member of the repository interface, and C# does not accept a method with extra optional parameters as an implementation. The formula repository also calls GetAllAsync with the item's Guid, default and the transaction name, and that call has to keep binding to the same three parameters.

GetAllAsync then becomes a single call to GetFilteredAsync with null for both restrictions. That keeps one copy of the reading code, with its context handling and its rethrow, in place of two that could drift apart. It no longer needs the async keyword, since it simply returns the task of the other method, and a failure while reading still surfaces when that task is awaited.

Null means no restriction, and in that case the column is not even looked at by the test. This matters for GetAllAsync: with two nulls, MatchesFilter returns true without touching the reader, so a full read gains no new way to fail. When both restrictions are given they are combined with and, because the natural question is whether this formula takes this product from this depot.

Rows with DBNull in a column need a decision. LoadDataAsync leaves the property at its default for such a row, and one could argue that asking for Guid.Empty should find them. I prefer the strict reading: a missing value matches no requested Guid, Guid.Empty included. Checking for DBNull before the cast gives that result and also avoids an invalid cast on rows that simply have no depot. The documentation of the method says so, as a caller could otherwise guess wrong.

Take a master formula with three rows. The first has depot D1 and product P1, the second has D2 and P2, and the third has a null depot and product P1. Today the only read available returns three items and awaits SetProductGuid three times and SetDepotGuid twice. A caller who wants D1 ends up using one of those three items.

With the new method, depot D1 and no product gives one item, with each setter awaited once. Product P1 and no depot gives the first and third rows, with SetProductGuid awaited twice and SetDepotGuid once. Depot D2 together with product P1 gives an empty list and no setter calls at all. GetAllAsync on the same master still gives all three items in reader order.

The column names now matter in two places, the test and the loading. If one of them were changed and the other forgotten, the filter would judge a row by something other than what ends up in the item. I therefore hold the two names in the constants DepotGuidColumn and ProductGuidColumn and use them in LoadDataAsync as well. The strings themselves stay DepotGuid and ProductGuid. The remaining columns are read only while loading, so I leave them as literals.

Both restrictions are of type Guid?, and the compiler will not notice if a caller swaps them. The result would usually be an empty list, which is easy to mistake for a genuine answer. A small filter type would prevent that, but it seems heavy for two values. I settle for the order depot then product, and a note in the documentation that recommends named arguments. The comment at the top of the file also describes GetAllAsync as handing each row to LoadDataAsync, so it has to mention the restricted read too.

A test should pin down the three-row case above: depot only, product only, both, and neither, where neither has to equal the result of GetAllAsync in content and order. It should include a row with a null depot and check that it is absent when any depot is requested, with Guid.Empty as one of the values tried, and present when only its product is requested. If the setters can be observed, it is also worth checking that they are not called for skipped rows, because that is the reason for testing the row before loading it.

@@ -3,8 +3,10 @@
  * the Guid of the master formula. Each public method gets a database context from the shared
  * ContextHolder for the given transaction name. It disposes that context itself only when the
  * transaction name is null or empty, so a context enlisted in a named transaction stays open for
- * the caller. GetAllAsync reads the result rows one by one and hands each to LoadDataAsync, which
- * builds one business object per row.
+ * the caller. GetAllAsync and GetFilteredAsync read the result rows one by one. GetAllAsync hands
+ * every row to LoadDataAsync, which builds one business object per row. GetFilteredAsync hands on
+ * only the rows that use the requested depot and/or product, so no business object is built for the
+ * other rows.
  */
 using JallaLio.Model;
 using EntityCache.Business.Accounting.Tolid;
@@ -19,6 +21,13 @@
 
 internal class TolidFormulaMavadVersion5PersistenceRepository : ITolidFormulaMavadRepository
 {
+    /// <summary>
+    /// Columns that are read both by the row filter and by LoadDataAsync. Sharing the names keeps
+    /// the filter on the same values that end up in the business object.
+    /// </summary>
+    private const string DepotGuidColumn = "DepotGuid";
+    private const string ProductGuidColumn = "ProductGuid";
+
     public ContextHolder DatabaseContext { get; private set; }
     /// <summary>
     /// Captured once in the constructor and passed to every business object that LoadDataAsync
@@ -72,8 +81,35 @@
         return returnValue;
     }
 
-    public async Task<List<TolidFormulaMavadBusiness>> GetAllAsync(Guid masterGuid,
-        CancellationToken token, string tranName)
+    /// <summary>
+    /// Reads all material rows of the master formula.
+    /// </summary>
+    public Task<List<TolidFormulaMavadBusiness>> GetAllAsync(Guid masterGuid,
+        CancellationToken token, string tranName) =>
+        GetFilteredAsync(masterGuid, depotGuid: null, productGuid: null, token, tranName);
+
+    /// <summary>
+    /// Reads the material rows of the master formula that use the given depot and/or product.
+    /// Rows that do not match are skipped before their product and depot are set up.
+    /// </summary>
+    /// <remarks>
+    /// depotGuid and productGuid have the same type, so pass them as named arguments to avoid
+    /// mixing them up.
+    /// </remarks>
+    /// <param name="masterGuid">Guid of the master formula.</param>
+    /// <param name="depotGuid">
+    /// Depot the row must use, or null for any depot. A row without a depot matches no given
+    /// value, not even Guid.Empty.
+    /// </param>
+    /// <param name="productGuid">
+    /// Product the row must use, or null for any product. A row without a product matches no
+    /// given value, not even Guid.Empty.
+    /// </param>
+    /// <param name="token">Token passed to the execution of the stored procedure.</param>
+    /// <param name="tranName">Transaction name, or null or empty to read without one.</param>
+    /// <returns>The matching rows in the order in which they are read; empty if none match.</returns>
+    public async Task<List<TolidFormulaMavadBusiness>> GetFilteredAsync(Guid masterGuid,
+        Guid? depotGuid, Guid? productGuid, CancellationToken token, string tranName)
     {
         var returnVal = new List<TolidFormulaMavadBusiness>();
         var dc = await DatabaseContext.GetContextAsync(tranName);
@@ -87,6 +123,11 @@
                 parameters, tranName, token, CommandType.StoredProcedure);
             while (await dr.ReadAsync())
             {
+                // Decided on the raw row, because LoadDataAsync also sets up the product and
+                // the depot of every row it is given.
+                if (!MatchesFilter(dr, depotGuid, productGuid))
+                    continue;
+
                 returnVal.Add(await LoadDataAsync(dr, tranName));
             }
 
@@ -108,6 +149,20 @@
         }
 
         return returnVal;
+    }
+
+    /// <summary>
+    /// Tells whether the current row satisfies every restriction that is given. Without any
+    /// restriction each row matches and no column is read.
+    /// </summary>
+    private static bool MatchesFilter(DbDataReader dr, Guid? depotGuid, Guid? productGuid)
+    {
+        if (depotGuid.HasValue && !ColumnEquals(dr, DepotGuidColumn, depotGuid.Value))
+            return false;
+        if (productGuid.HasValue && !ColumnEquals(dr, ProductGuidColumn, productGuid.Value))
+            return false;
+
+        return true;
     }
 
     private async Task<TolidFormulaMavadBusiness> LoadDataAsync(DbDataReader dr, string tranName)
@@ -125,10 +180,10 @@
                 item.Quantity = (decimal)(double)dr["Quantity"];
             if (dr["Description"] != DBNull.Value)
                 item.Description = dr["Description"].ToString();
-            if (dr["ProductGuid"] != DBNull.Value)
-                await item.SetProductGuid((Guid)dr["ProductGuid"], EnSystem.Iran, tranName);
-            if (dr["DepotGuid"] != DBNull.Value)
-                await item.SetDepotGuid((Guid)dr["DepotGuid"], EnSystem.Iran, tranName);
+            if (dr[ProductGuidColumn] != DBNull.Value)
+                await item.SetProductGuid((Guid)dr[ProductGuidColumn], EnSystem.Iran, tranName);
+            if (dr[DepotGuidColumn] != DBNull.Value)
+                await item.SetDepotGuid((Guid)dr[DepotGuidColumn], EnSystem.Iran, tranName);
             // The column VGuid is stored in the V2Guid property.
             if (dr["VGuid"] != DBNull.Value)
                 item.V2Guid = (Guid)dr["VGuid"];
@@ -143,4 +198,14 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Compares a Guid column of the current row with the expected value. A DBNull column is
+    /// never equal.
+    /// </summary>
+    private static bool ColumnEquals(DbDataReader dr, string columnName, Guid expected)
+    {
+        var value = dr[columnName];
+        return value != DBNull.Value && (Guid)value == expected;
+    }
 }
